The level info panel assumes a level is always selected. When the selection controller reports no selection (season or level index -1), or its selected level comes back empty, the panel's first refresh is skipped. Later calls read a missing level and throw every frame, so the labels, map and lock tag never settle. The panel should cope with "nothing selected": show empty labels, no map and no lock tag, without throwing. Once a real level is picked, it should go back to showing that level's details as it does today.

The panel caches the season and level index it last displayed. Both caches start at -1, and the comment above them promises that the first update always differs from the controller's index, so levelData gets filled. That promise holds only if the controller never reports -1 for both indices at once. If showController.levelIndex and showController.seasonIndex are both -1, which is probably how an empty selection looks, the comparison finds nothing changed. The block that calls SelectedLevel is skipped and levelData stays null. The code right after it then reads levelData.levelMap in UpdateMap, and outside START_LOAD it reads levelData.isLock. Both throw. Since Start and OnEnable call Update directly, the failure appears as soon as the panel is shown.

A related case is SelectedLevel returning nothing for an index that is in range of neither list. I expect it probably returns null rather than throwing, but that still has to be checked. Either way the panel needs a defined "no level" state instead of assuming levelData is always set.

To make the first refresh reliable, I want a separate levelLoaded flag that starts false and is part of the change test. Another option is a different sentinel such as int.MinValue for the caches. That would only move the collision somewhere else and hide the intent. The flag says directly "nothing has been read yet", and the doc comment on the indices must be rewritten because its claim is no longer how the first pass is forced. The comment above the SelectedLevel call also becomes false and gets reworded.

Inside the refresh block I do not call SelectedLevel when either index is negative. Negative indices can only mean "no selection", and asking the controller for them could throw before I get a chance to check for null. For a non-negative pair I still call SelectedLevel and then check the result. A null level clears the three labels to string.Empty through a small helper next to UpdateLabelInfo. That matches how otherLabel is already cleared for Knockout and other types. A non-null level takes the existing UpdateLabelInfo path unchanged.

The map and lock tag also need a null-safe path. UpdateMap hides the sprite by disabling the widget when there is no level, and enables it again before assigning the sprite name when there is one. That way an empty selection does not leave the previous level's map on screen. For the lock tag I widen the START_LOAD condition to also hide it when levelData is null, and the comment above it says so. Because of the short-circuit, levelData.isLock is never reached with a null level. The guide scene branch is left alone because it follows GameData.selectedLevel, not the controller's selection.

Here is a concrete trace. The controller reports season -1, level -1. Today the cached -1/-1 match, the block is skipped, and UpdateMap throws on levelData.levelMap before the lock logic runs, again on every frame. With the change, levelLoaded is false, so the block runs. It caches -1/-1, skips SelectedLevel, clears nameLabel, numberLabel and otherLabel, disables mapSprite and hides lockTag. If the controller then moves to season 0, level 1, the indices differ, SelectedLevel is called, and the panel shows that level's name, player count, lap line and map as before. The sprite is enabled again, and the lock tag follows isLock.

Existing behaviour for valid selections stays the same. The first real selection still refreshes on the first frame, labels keep their current text formats, and a locked level outside START_LOAD still gets the tag and a full-size icon. ShowUnLockAnimation and FinishAnimation are not touched. The paused path under GameData.isPlayAnimation also still returns before anything runs.

A test should build the panel with the controller at -1/-1 and check that enabling it does not throw. It should check that the name, number and other labels are empty, that lockTag is inactive and that mapSprite is disabled. It should then select a locked level and check that the name label shows that level, the lock tag is active and the map sprite is enabled with the level's map. The existing checks on Track11, Track00 and Track01 cover the unchanged path and should keep passing.

@@ -22,11 +22,13 @@
     private LevelData levelData;
     public UnLockLevelButton unLockLevelButton;
     /// <summary>
-    /// These start at -1 so the first update always differs from the controller's index and fills
-    /// the labels.
+    /// Indices of the selection shown last. They cannot force the first refresh on their own,
+    /// because the controller may itself report -1 while nothing is selected, so levelLoaded
+    /// marks whether a selection has been read yet.
     /// </summary>
     private int seasionIndex = -1;
     private int levelIndex = -1;
+    private bool levelLoaded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,17 +50,26 @@
         if (GameData.isPlayAnimation)
             return;
 
-        if (levelIndex != showController.levelIndex ||
+        if (!levelLoaded ||
+            levelIndex != showController.levelIndex ||
             seasionIndex != showController.seasonIndex)
         {
+            levelLoaded = true;
             levelIndex = showController.levelIndex;
             seasionIndex = showController.seasonIndex;
 
-            // The first pass always reaches this line because the cached indices start at -1, so
-            // levelData is set before the lock checks below read it.
-            levelData = showController.SelectedLevel();
+            // The first pass always reaches this line because levelLoaded starts false. A negative
+            // index means nothing is selected, and the controller may also have no level for the
+            // pair, so levelData can be null here.
+            if (levelIndex < 0 || seasionIndex < 0)
+                levelData = null;
+            else
+                levelData = showController.SelectedLevel();
 
-            UpdateLabelInfo();
+            if (levelData == null)
+                ClearLabelInfo();
+            else
+                UpdateLabelInfo();
         }
 
         // In the guide scene the map follows GameData.selectedLevel instead of the controller's
@@ -73,9 +84,9 @@
             UpdateMap();
         }
 
-        // While the menu is in START_LOAD, the lock tag is hidden whatever the level's lock state
-        // is.
-        if (menuController.currentType() == MenuType.START_LOAD)
+        // While the menu is in START_LOAD, or when no level is selected, the lock tag is hidden
+        // whatever the level's lock state is.
+        if (levelData == null || menuController.currentType() == MenuType.START_LOAD)
         {
             if (lockTag.activeInHierarchy)
             {
@@ -124,8 +135,22 @@
                 break;
         }
     }
+    private void ClearLabelInfo()
+    {
+        nameLabel.text = string.Empty;
+        numberLabel.text = string.Empty;
+        otherLabel.text = string.Empty;
+    }
     private void UpdateMap()
     {
+        if (levelData == null)
+        {
+            if (mapSprite.enabled)
+                mapSprite.enabled = false;
+            return;
+        }
+        if (!mapSprite.enabled)
+            mapSprite.enabled = true;
         if (mapSprite.spriteName != levelData.levelMap)
         {
             mapSprite.spriteName = levelData.levelMap;
